Parsed DNS names sometimes end with a stray dot. It happens when labels are followed by a pointer whose target holds no labels, such as the closing zero byte of an earlier name, and when a name stops at one of the extended length types. The caller then gets "mail." instead of "mail", so two encodings of the same name give different strings, and comparisons or host lookups on them can go wrong. A dot should appear only between two labels that are really there. Names that already come back correctly must stay as they are, and so must the stream position afterwards.

The loop in `Parse` decides about the dot too early. After a plain label it reads the next length byte, and at the bottom of the loop it appends '.' whenever that byte is not zero. A non-zero byte is taken as proof that more text is coming. That holds for another plain label, but not for the other things a length byte can announce, so the separator is written before anyone knows whether there is something to separate.

The first failing case is a pointer to an empty name. Take the bytes 04 6D 61 69 6C C0 10, where offset 16 of the message holds the zero byte that closes an earlier name. The present code reads "mail", sees C0, appends a dot, and goes into the pointer case. The nested `Parse` reads a zero, never enters its loop and returns an empty string. The result is "mail.". An encoder that shares the terminating zero this way is unusual, but the pointer is well formed and the name is exactly the same as one ending in a plain 00, which yields "mail".

The second case is the pair `ExtendedFuture` and `ExtendedReserved`. There the method stops and returns what it has collected. If a label came first, the dot has already been appended by the time the switch sees the byte, so 04 6D 61 69 6C followed by such a byte also gives "mail.". The nesting carries the flaw along too: "a" pointing to "b" pointing to a zero byte gives "b." inside and "a.b." outside.

The cure is to tie the dot to the arrival of a label instead of to the promise of one. When a label has been read and the builder already contains text, a dot goes in front of it; otherwise the label goes in alone. Then a pointer to nothing contributes nothing, and a stop contributes nothing, without either case having to know about dots. I put that rule in a small helper, `AppendLabel`, so it lives in one place.

For this to work across pointers, the nested read has to know whether text precedes it. At present each recursive `Parse` starts with its own builder and returns a string, so the inner call cannot tell. I therefore move the loop into `AppendName`, which takes the stream and the builder, and let the recursion pass the same builder along. `Parse` keeps its signature and becomes the thin entry that creates the builder, calls `AppendName` and returns the text. Record classes such as the MX and SRV ones call `new DnsNameParser().Parse(stream)`, and that keeps compiling and working.

Two smaller remedies suggest themselves. One is to trim a final dot before returning. That hides the symptom and would also eat a dot that is genuinely the last byte of a label, which the present code passes through. The other is to keep the recursion returning a string and append the dot only if that string is not empty. That would mend the pointer case, but the extended types would need a separate check of their own, and the plain label case a third. One rule at the label is simpler than three at the places around it.

I also consider throwing on the extended types, since they are not understood. Callers get a shortened name there today, and turning that into an exception would be a different decision from the one at hand. So the stop stays a stop, only without the dangling dot. The same goes for pointers that fail the existing check: the `InvalidOperationException` stays, and text gathered in the shared builder before it is simply lost with the exception.

The stream handling must not move. `AppendName` still records its own `start` for each nested call, because the pointer check should compare against the beginning of the name being read, not the outermost one. The position is still saved before the jump and restored after it, so the caller continues just after the two pointer bytes. The order of reads is the same as now, since only the moment at which a dot is written changes.

Ordinary input gives the same text as before. With "mail" followed by a pointer to "example.com", the present code writes "mail", a dot, and then the nested result. The new code writes "mail", enters the nested call with a non-empty builder, puts a dot before "example", another before "com", and ends with "mail.example.com". A name that begins with a pointer finds the builder empty, so "example.com" gets no leading dot. A lone zero byte still gives an empty string.

Tests should pin down those results with small hand-made messages: a plain name, a label plus a pointer to a real name, a leading pointer, a label plus a pointer to a zero byte, a two-step chain that ends in a zero byte, and a label followed by each extended type. For the pointer cases the test should also check the stream position after the call, because a wrong restore would damage whatever is read next. The comments on the dot need to follow the new rule, as the present one explains it by what follows.

@@ -2,7 +2,8 @@
  * Reads a possibly compressed domain name from a DNS message stream and joins its labels with
  * dots. The top two bits of each length byte choose between a plain label, a pointer to an earlier
  * name in the same message, or a stop. A pointer is followed recursively, and the stream is then
- * put back just after the pointer.
+ * put back just after the pointer. A dot is written only between two labels, so none is left over
+ * when a pointer leads to an empty name or the name stops early.
  */
 using System;
 using System.IO;
@@ -21,7 +22,14 @@
         internal string Parse(Stream stream)
         {
             StringBuilder sb = new StringBuilder();
+            AppendName(stream, sb);
+            return sb.ToString();
+        }
 
+        // Adds the labels of the name at the current position to those already in sb. Names reached
+        // through pointers share the same builder, so each label can tell whether one precedes it.
+        private static void AppendName(Stream stream, StringBuilder sb)
+        {
             long start = stream.Position;
             BigEndianReader reader = new BigEndianReader(stream);
             byte lengthByte = reader.ReadByte();
@@ -40,36 +48,44 @@
                                 throw new InvalidOperationException();
                             long currentPosition = stream.Position;
                             stream.Position = pointer;
-                            sb.Append(Parse(stream));
+                            // The target may hold no labels at all, as when it is the zero byte
+                            // that closes an earlier name. Nothing is added to sb then.
+                            AppendName(stream, sb);
                             // Restoring the position leaves the stream just after the two pointer
                             // bytes, where the caller reads next.
                             stream.Position = currentPosition;
-                            return sb.ToString();
+                            return;
                         }
 
                     case Common:
                         {
                             int length = lengthByte;
-                            sb.Append(reader.ReadString(length, Encodings.Default));
+                            AppendLabel(sb, reader.ReadString(length, Encodings.Default));
                             lengthByte = reader.ReadByte();
                             break;
                         }
 
                     case ExtendedFuture:
                     case ExtendedReserved:
-                        return sb.ToString();
+                        // These types are not read. The name ends with the labels found so far.
+                        return;
 
                     default:
                         throw new InvalidOperationException();
                 }
-                // A dot is added only when another label or pointer follows, so "mail" followed by
-                // a pointer to "example.com" gives "mail.example.com".
-                if (lengthByte != 0)
-                {
-                    sb.Append('.');
-                }
             }
-            return sb.ToString();
+        }
+
+        // The dot goes in front of a label that follows another one, so "mail" followed by a
+        // pointer to "example.com" gives "mail.example.com", and "mail" followed by a pointer to
+        // an empty name gives "mail".
+        private static void AppendLabel(StringBuilder sb, string label)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append('.');
+            }
+            sb.Append(label);
         }
 
         private static uint HighestTwoBits(uint value)
